When two labels crowd each other, the repair planner often gives up while the drawing is still hard to read. It only tries moving one label at a time, so a label whose good places are each held by a neighbour never moves, even if the neighbour could shift a little at no cost.

When no label can improve alone, the planner should also let one neighbour in the same view step aside for it. The neighbour must end up no worse, its move should come first with a reason saying whom it made room for, and the existing repair limit must hold.

SeparateText works greedily. In each round it asks BestMoveOf for every named label that has not moved yet, takes the choice with the largest gain, and returns as soon as no label has one. BestMoveOf scores each candidate against the drawing as it stands, so a place counts only if it is already free. That is a sound first pass, but it stops at the first deadlock.

The deadlock is easy to build from the conditions. A candidate must cost strictly less than the present place and must not meet anything new. If a label's only quiet place is partly covered by a neighbour, landing there makes a new pair, and the candidate is rejected. The neighbour may have free space on its other side, but nobody asks it to move: if no finding names it, it is not among the entities, and if its own cost is 0, BestMoveOf returns null for it straight away.

I want a second kind of choice: carry the label onto a place held by exactly one neighbour, and carry that neighbour aside. I only ask for it when every single move has failed. That keeps the present behaviour up to the point where today's loop returns, so a drawing that untangles with single moves gets the same repairs in the same order. After a pair is taken the loop goes round again, and single moves get the first say once more.

The alternative the code suggests is to relax the acceptance rule, letting a label land on a neighbour and trusting a later round to clear it. I reject that because a label is carried at most once and the repairs can run out, so the plan could end on a worse drawing than it started with. Scoring both moves together before either is recorded avoids this.

A full search over all pairs of places is the other extreme. A label can have dozens of candidates and a neighbour just as many, and every trial folds text into a field. So I sort the label's places by travel and look only at the six nearest that a single movable neighbour holds. The neighbour's places are scored in full for each of these, which bounds the work per label, and the cancellation check in the scoring method still runs for every trial.

Scoring has to work against a drawing that does not exist yet. Today Score reads the Field and Measure properties directly, and Place replaces them one after the other. I hold the two in one small record, so that a trial can fold a moved label into both and score against the result without touching the plan. Field and Measure stay readable under their present names, and Place becomes a single replacement, which means the two cannot drift apart.

The acceptance rule for a pair has two halves. The neighbour, scored with the label already on its new place, must cost no more than it does now and must make no weighted pair heavier. The label, scored with the neighbour already aside, must cost strictly less and also make no pair heavier. So the total always falls, and neither label pays for the other.

Take a label A that costs 6, whose best place would cost 0 except that neighbour B stands there, and say that overlap weighs 6. B costs 0. Under the present lines A's candidate scores 6, which is not below 6, and B is skipped because its cost is 0, so the loop returns with nothing recorded. Under the new lines B is tried with A in place, finds a spot that still costs 0, and A then scores 0. The gain is 6 plus 0, and two repairs are recorded.

Finding the neighbour needs care. I compare the bounds of the text cells, using the same TextFootprint call the file already relies on, and I count only placed text boxes on the same sheet. If two stand in the way I give up on that place. The neighbour must be in the same view, because the work list is consulted per view and I do not want to disturb a view nobody listed. It must also not have been moved already. This box test only nominates: a leader crossing something, or a clearance the gates demand beyond the box, still shows up in the scores and rejects the pair.

BestMoveOf currently looks up the placed item, the dimension and the note inline, and chooses between two request builders at the end. The neighbour needs exactly the same lookup, seat check and request, so I gather those into a label record with helpers. For a single move the outcome is the same: an item that matches neither a dimension nor a note gets no request today, and now it is simply dropped before scoring.

The order of the two requests matters. The neighbour's goes first, then the label's, so that the label arrives at a place already cleared. In between, the neighbour might briefly touch the label's old position; I score only the final state. Whether whatever applies the repairs checks each one separately still has to be confirmed, but this order is the safer one either way. The planner's caller passes a drawing, the work list and a token and takes back the repairs, and none of that changes shape.

The limit stays at 24. A pair spends two repairs, so it is only attempted when both fit. With 22 recorded, a pair can bring the count to 24; with 23, only a single move is tried and the loop ends if there is none. Recording half a pair would be the worst outcome, since it would move a quiet label for nothing. For the same reason, if either request cannot be built, the whole pair is dropped.

People reading the repairs will notice one more thing: a label that no finding names can now move. Its reason says it made room for the other label's id, so the cause is plain. The label that gains keeps its usual reason from WhyMoved. Both are marked as moved, and neither is carried again.

Tests should pin a deadlocked pair that yields two repairs, neighbour first, with the new reason on it. Others should show that a drawing solvable by single moves gives the same list as before, that a neighbour in another view or already moved stays where it is, that two neighbours on one place block it, and that 23 recorded repairs never become 25. One assumption to check is that folding a moved text into a field returns a new field and leaves the old one intact, which the way Place assigns the result suggests is probably the case.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Quiets the text that prints over the drawing. Floating dimensions are pulled
 /// back toward what they measure first; then the labels the listed findings
-/// name are carried, one move at a time, to places where they cost less.
+/// name are carried, one move at a time, to places where they cost less. When
+/// no label can better itself alone, one neighbour may step aside for it.
 /// </summary>
 internal static class TextSeats
 {
@@ -22,6 +23,12 @@
 
     /// <summary>The most moves one drawing is walked through.</summary>
     private const int MostRepairs = 24;
+
+    /// <summary>
+    /// The most places held by a neighbour that are tried for one label, nearest
+    /// first. Each costs a scoring of everywhere the neighbour could go.
+    /// </summary>
+    private const int MostCrowdedPlaces = 6;
 
     /// <summary>
     /// 1e-5 m is 0.01 mm, the distance within which an endpoint counts as lying on an anchor.
@@ -101,8 +108,9 @@
 
     /// <summary>
     /// Carries the labels the listed findings name, the move that gains most
-    /// first, until no move lowers a label's cost or the repairs run out. A
-    /// label already moved is left alone.
+    /// first. Once no label gains alone, a neighbour may make room for one. It
+    /// ends when neither helps or the repairs run out. A label already moved is
+    /// left alone.
     /// </summary>
     private static void SeparateText(Planning planning)
     {
@@ -118,39 +126,38 @@
         {
             // Each label moves at most once. Every round re-scores all remaining labels against
             // the field as it now stands, because the previous move may have changed their costs.
-            var chosen =
-                entities.Where(id => !planning.Moved.Contains(id))
-                    .Select(id => BestMoveOf(planning, id, listed))
-                    .OfType<Choice>()
-                    .OrderByDescending(choice => choice.Gain)
-                    .ThenBy(choice => choice.Candidate.Travel)
-                    .FirstOrDefault();
+            var waiting = entities.Where(id => !planning.Moved.Contains(id)).ToList();
+            var chosen = BestOf(waiting.Select(id => BestMoveOf(planning, id, listed)));
+            // Making room takes two repairs, so it is only tried while both still fit.
+            if (chosen is null && planning.Repairs.Count + 2 <= MostRepairs)
+                chosen = BestOf(waiting.Select(id => MakingRoomFor(planning, id, listed)));
             // Nothing left lowers any label's cost, so further rounds would find nothing either.
             if (chosen is null) return;
             Take(planning, chosen);
         }
     }
 
+    /// <summary>The choice that gains most, then the one that travels least.</summary>
+    private static Choice? BestOf(IEnumerable<Choice?> choices) =>
+        choices.OfType<Choice>()
+            .OrderByDescending(choice => choice.Gain)
+            .ThenBy(choice => choice.Travel)
+            .FirstOrDefault();
+
     /// <summary>The one place that could carry this label without worse.</summary>
     private static Choice? BestMoveOf(Planning planning, string id, IReadOnlyList<GateFinding> listed)
     {
-        var item = Placed(planning, id);
-        if (item is null || !Movable(item)) return null;
-
-        var now = planning.Score(item);
+        if (LabelOf(planning, Placed(planning, id)) is not { } label) return null;
+
+        var now = planning.Score(label.Item);
         // A label that already costs nothing cannot gain from a move.
         if (now.Cost == 0) return null;
-        // A dimension is matched by id and view, because one id may appear in more than one view.
-        // A note is matched by id alone and is only looked up when no dimension matched.
-        var dimension = planning.Ddm.Dimensions.FirstOrDefault(each => each.Id == id && each.View == item.View);
-        var note = dimension is null ? planning.Ddm.Notes.FirstOrDefault(each => each.Id == id) : null;
 
         // Cheapest place first, then the shortest move.
         var why = WhyMoved(listed, id);
         // A candidate must cost strictly less and must make no weighted pair heavier. This stops a
         // move from trading one overlap for a new one.
-        return Candidates(planning, item, dimension, note)
-            .Where(candidate => dimension is null || planning.SeatTakes(dimension, item, candidate))
+        return Places(planning, label)
             .Select(candidate => (candidate, Score: planning.Score(candidate.Moved)))
             .Where(scored =>
                 scored.Score.Cost < now.Cost && !scored.Score.MeetsAnythingNewSince(now))
@@ -158,12 +165,116 @@
             .ThenBy(scored => scored.candidate.Travel)
             .Select(scored =>
             {
-                var request = dimension is not null ? MoveOf(planning, scored.candidate, dimension, why)
-                    : note is not null ? MoveOf(planning, scored.candidate, note, why) : null;
+                var request = MoveOf(planning, scored.candidate, label, why);
                 return request is null ? null : new Choice(scored.candidate, now.Cost - scored.Score.Cost, request);
             })
             .OfType<Choice>().FirstOrDefault();
     }
+
+    /// <summary>
+    /// The best move that carries a label onto a place one neighbour holds, with
+    /// the neighbour's own step aside going before it.
+    /// </summary>
+    private static Choice? MakingRoomFor(Planning planning, string id, IReadOnlyList<GateFinding> listed)
+    {
+        if (LabelOf(planning, Placed(planning, id)) is not { } label) return null;
+
+        var now = planning.Score(label.Item);
+        if (now.Cost == 0) return null;
+
+        var why = WhyMoved(listed, id);
+        return BestOf(Places(planning, label)
+            .OrderBy(place => place.Travel)
+            .Select(place => (place, Neighbour: OnlyNeighbourAt(planning, label.Item, place)))
+            .Where(crowded => crowded.Neighbour is not null)
+            .Take(MostCrowdedPlaces)
+            .Select(crowded => MakingRoomAt(planning, label, now, crowded.place, crowded.Neighbour!, why)));
+    }
+
+    /// <summary>
+    /// Carries the label to the place and finds the neighbour somewhere to go.
+    /// The neighbour may end no worse than it stands, and the label must gain.
+    /// </summary>
+    private static Choice? MakingRoomAt(
+        Planning planning,
+        Label label,
+        Scored now,
+        Candidate place,
+        Label neighbour,
+        string why)
+    {
+        var before = planning.Score(neighbour.Item);
+        var taken = planning.Now.With(place.Moved);
+
+        // The neighbour is scored with the label already in its new place, and the label with the
+        // neighbour already aside, so both are judged by how the drawing ends up.
+        return Places(planning, neighbour)
+            .Select(aside => (aside, Score: planning.Score(aside.Moved, taken)))
+            .Where(scored => scored.Score.Cost <= before.Cost && !scored.Score.MeetsAnythingNewSince(before))
+            .OrderBy(scored => scored.Score.Cost)
+            .ThenBy(scored => scored.aside.Travel)
+            .Select(scored => (
+                scored.aside,
+                Eased: before.Cost - scored.Score.Cost,
+                Score: planning.Score(place.Moved, taken.With(scored.aside.Moved))))
+            .Where(both => both.Score.Cost < now.Cost && !both.Score.MeetsAnythingNewSince(now))
+            .Select(both =>
+            {
+                var aside = MoveOf(planning, both.aside, neighbour, $"it made room for {label.Item.Id}");
+                var request = MoveOf(planning, place, label, why);
+                // Half a pair would move a label for nothing, so both requests are needed.
+                return aside is null || request is null ? null : new Choice(
+                    place,
+                    now.Cost - both.Score.Cost + both.Eased,
+                    request,
+                    new Choice(both.aside, both.Eased, aside));
+            })
+            .OfType<Choice>()
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The neighbour standing alone in a place, if it may be moved: it is in the
+    /// label's own view and has not been carried already.
+    /// </summary>
+    private static Label? OnlyNeighbourAt(Planning planning, PlacedText item, Candidate place)
+    {
+        // Anything in the way that is not a text box is left for the score to find.
+        var standing = planning.Field.Placed
+            .Where(other => other.Id != item.Id && other.Sheet == item.Sheet &&
+                other.IsPlacedTextBox && Overlap(place.Moved, other))
+            .Take(2).ToList();
+        return standing is [var only] && only.View == item.View && !planning.Moved.Contains(only.Id)
+            ? LabelOf(planning, only)
+            : null;
+    }
+
+    private static bool Overlap(PlacedText one, PlacedText other)
+    {
+        var a = TextFootprint.BoundsOf(one.Cells);
+        var b = TextFootprint.BoundsOf(other.Cells);
+        return a.MinX < b.MaxX && b.MinX < a.MaxX && a.MinY < b.MaxY && b.MinY < a.MaxY;
+    }
+
+    /// <summary>
+    /// The movable text with the dimension or note it belongs to, or null when
+    /// there is nothing a request could carry.
+    /// </summary>
+    private static Label? LabelOf(Planning planning, PlacedText? item)
+    {
+        if (item is null || !Movable(item)) return null;
+
+        // A dimension is matched by id and view, because one id may appear in more than one view.
+        // A note is matched by id alone and is only looked up when no dimension matched.
+        var dimension = planning.Ddm.Dimensions.FirstOrDefault(each => each.Id == item.Id && each.View == item.View);
+        var note = dimension is null ? planning.Ddm.Notes.FirstOrDefault(each => each.Id == item.Id) : null;
+        return dimension is null && note is null ? null : new Label(item, dimension, note);
+    }
+
+    /// <summary>The candidates that still read against what the label measures.</summary>
+    private static IEnumerable<Candidate> Places(Planning planning, Label label) =>
+        Candidates(planning, label.Item, label.Dimension, label.Note)
+            .Where(candidate => label.Dimension is null || planning.SeatTakes(label.Dimension, label.Item, candidate));
 
     /// <summary>
     /// What to try for a label: a seated dimension walks along its own line, a
@@ -281,6 +392,10 @@
             ? (x, y)
             : (x + dx, y + dy);
 
+    private static DrawingEditRequest? MoveOf(Planning planning, Candidate chosen, Label label, string why) =>
+        label.Dimension is { } dimension ? MoveOf(planning, chosen, dimension, why)
+            : label.Note is { } note ? MoveOf(planning, chosen, note, why) : null;
+
     /// <summary>
     /// The request that carries a dimension's text to the chosen place.
     /// </summary>
@@ -345,6 +460,8 @@
     /// </summary>
     private static void Take(Planning planning, Choice choice)
     {
+        // A neighbour steps aside before the label arrives in its place.
+        if (choice.RoomMade is { } first) Take(planning, first);
         // A request with no reason is recorded with an empty one.
         planning.Repairs.Add(new ReadabilityRepair(choice.Request, choice.Request.Reason ?? ""));
         // The moved text is folded into both the field and the measure before later candidates are
@@ -432,9 +549,29 @@
 
     /// <summary>
     /// A label and the place the process decided to carry it to, with the move
-    /// that carries it there.
-    /// </summary>
-    private sealed record Choice(Candidate Candidate, int Gain, DrawingEditRequest Request);
+    /// that carries it there and, where a neighbour has to make room, the
+    /// neighbour's move that goes first. The gain then counts both.
+    /// </summary>
+    private sealed record Choice(
+        Candidate Candidate,
+        int Gain,
+        DrawingEditRequest Request,
+        Choice? RoomMade = null)
+    {
+        public double Travel => Candidate.Travel + (RoomMade?.Travel ?? 0d);
+    }
+
+    /// <summary>A movable text and the dimension or note it prints.</summary>
+    private sealed record Label(PlacedText Item, DdmDimension? Dimension, DdmNote? Note);
+
+    /// <summary>
+    /// The field moves are scored in and the measure the gates take, always
+    /// after the same moves.
+    /// </summary>
+    private sealed record Standing(TextField Field, TextField Measure)
+    {
+        public Standing With(PlacedText moved) => new(Field.With(moved), Measure.With(moved));
+    }
 
     /// <summary>
     /// How well a place reads: its cost and the weighted pairs it is part of,
@@ -470,12 +607,16 @@
 
         public DrawingDocumentModel Ddm { get; } = ddm;
         public ReadabilityWorkList ToRepair { get; } = toRepair;
-        public TextField Field { get; set; } = TextField.ToPlaceIn(ddm);
+
+        /// <summary>The drawing with every move taken so far folded in.</summary>
+        public Standing Now { get; private set; } = new(TextField.ToPlaceIn(ddm), TextField.Of(ddm));
+
+        public TextField Field => Now.Field;
 
         /// <summary>
         /// The same drawing as the gates measure it, with every move folded in.
         /// </summary>
-        public TextField Measure { get; set; } = TextField.Of(ddm);
+        public TextField Measure => Now.Measure;
 
         public CancellationToken CancellationToken { get; } = cancellationToken;
 
@@ -523,17 +664,20 @@
             _edges.TryGetValue(view, out var edges) ? edges :
             _edges[view] = view.RefModelIsAssembly == true ? [] : ViewGeometry.DrawnEdges(view);
 
-        public Scored Score(PlacedText item)
+        public Scored Score(PlacedText item) => Score(item, Now);
+
+        /// <summary>Scores a place in a drawing that may hold moves not yet taken.</summary>
+        public Scored Score(PlacedText item, Standing standing)
         {
             // Cancellation is checked on every score, since scoring is the work repeated for each
             // candidate.
             CancellationToken.ThrowIfCancellationRequested();
 
-            var findings = Field.FindingsOf(item);
+            var findings = standing.Field.FindingsOf(item);
             return new Scored(
-                findings.Sum(finding => ReadabilityWeights.Of(finding.Code)) + (Field.InTheUnreadMargin(item) ? 4 : 0),
+                findings.Sum(finding => ReadabilityWeights.Of(finding.Code)) + (standing.Field.InTheUnreadMargin(item) ? 4 : 0),
                 ReadabilityWeights.PairsAmong(findings),
-                ReadabilityWeights.PairsAmong(Measure.FindingsOf(item)));
+                ReadabilityWeights.PairsAmong(standing.Measure.FindingsOf(item)));
         }
 
         /// <summary>Counts this move against the measure as well as the pairs it scores by.</summary>
@@ -541,8 +685,7 @@
         {
             // The field and the measure are replaced together so that cost and gate pairs stay in
             // step.
-            Field = Field.With(moved);
-            Measure = Measure.With(moved);
+            Now = Now.With(moved);
         }
     }
 }
